The lifetime tests in BootStrapperTests compare object identity but barely check lifetime itself. The per-request test shows that only the context is rebuilt in a new scope. A type that leaked into singleton scope would still pass. Nothing shows that the context is alive while its scope lasts, or that a later scope disposes its own context too. The singleton test never checks that the shared context outlives the scope that first resolved it, or that disposing the kernel releases it. These gaps matter because a wrong lifetime on a DbContext breaks requests.

The first test, under `RegisterServices`, collects the interfaces of BootStrapper's assembly plus `PGDDbContext`. Inside one `RequestScope` it asserts that two `kernel.Get(type)` calls return the same object. It then keeps the context, shows that using it after the scope throws `InvalidOperationException`, and shows that a second scope hands out a different context. Only the context is compared across scopes. The test name promises one instance of each type per request, but a type bound in singleton scope would pass `Assert.Same` inside the scope and never be compared across scopes.

The disposal check is also one-sided. It proves the context is unusable after the scope ends. It does not prove the context was usable before that. A binding that returned an already disposed context, or disposed it right after activation, would pass the current assertion. The second scope's context is never checked for disposal either, so the test would accept a scope that only disposes the first context it ever cached.

The singleton test has the mirror-image gap. It asserts `Same` for `first[1]`, the context, across two scopes. The same object could still be disposed when the first scope ends, and that is exactly the bug a singleton DbContext bound into a scope-aware cache would have. The test also never checks that `IUnidadeAppService`, described as not kept across scopes, is at least kept within one scope. It also never looks at what happens to the singleton when the kernel goes away.

So the whole purpose is to make these tests assert lifetime, not only identity. For the per-request test I materialise `types` with `ToArray`, because it is enumerated twice. In the first scope I record each resolved instance in a `Dictionary<Type, object>`. In the second scope I assert `NotSame` against the recorded instance for every type. The dictionary needs `System.Collections.Generic`, so that import comes along. Inside the first scope I call `context.ChangeTracker.Entries()` once, so a dead context fails there. In the second scope I keep the existing `NotSame(context, ...)` check, keep the new context, use it inside the scope, and assert that it throws `InvalidOperationException` after the scope. That is the same exception the existing check already expects.

I considered a separate test per type instead of the dictionary. That would duplicate the scope setup and lose the direct "first scope versus second scope" comparison the existing code already makes for the context, so I fold it into the same two scopes.

For the singleton test I add `Assert.Same(first[2], kernel.Get<IUnidadeAppService>())` inside the first scope, which pins the per-request behaviour from both sides. After the first scope I cast `first[1]` to `PGDDbContext` and call `ChangeTracker.Entries()` outside any scope, then again inside the second scope. If the context is probably bound in Ninject's singleton scope, its owner is the kernel. Ending a `RequestScope` must leave it alive. Then I call `kernel.Dispose()` and assert that using the context throws. Disposing a Ninject kernel clears its cache and deactivates cached instances, which disposes `IDisposable` ones. So this shows the singleton lives exactly as long as the kernel. The concurrency loop that follows builds its own kernels, so disposing `kernel` here does not affect it.

In the concurrency loop, every task's `RequestScope` has ended by the time `Assert.Single` has read all the results. I add an assertion that `shared.Get<IAtividadeAppService>()`, called outside any scope, is the same object as `tasks[0].Result`. This shows the instance the racing threads built survives the end of all four scopes. Then I dispose `shared`, so the hundred kernels built in the loop do not all stay alive with their singletons until the end of the test run.

The third test currently shows only that the per-request binding builds a new object on every call outside a scope. I add the counterpart: under `RegisterServicesSingleton`, `IAtividadeAppService` and `PGDDbContext` are the same across two calls with no scope at all. The singleton scope does not depend on a request. This has to come before `BootStrapper.RegisterServices(kernel)`, because after that call `IAtividadeAppService` has two bindings and resolving it throws, as the test already asserts.

Take a concrete case. Suppose `RegisterServices` wrongly bound some interface from the IoC assembly with `InSingletonScope`. Today, in the first scope, `Assert.Same(kernel.Get(type), kernel.Get(type))` holds and nothing else looks at that type, so the test passes. With the new lines, the second scope's `Assert.NotSame(firstInstances[type], kernel.Get(type))` gets the same singleton back and fails. Second case: `RegisterServicesSingleton` binds the context so that the request scope disposes it. Today `Assert.Same(first[1], kernel.Get<PGDDbContext>())` passes because the object is the same, even though it is dead. With the new lines, `sharedContext.ChangeTracker.Entries()` right after the first scope throws and the test fails.

Some edge cases. If the IoC assembly declares no interfaces, the loops still cover `PGDDbContext` through the appended type, so the cross-scope check is never empty. The in-scope `Entries()` calls are plain statements. Their result is discarded and only the absence of an exception matters. The existing assertions all keep what they check, though two now compare stored results; among the comments I only rewrite one, because "the context is built again" becomes "every type is built again".

What the tests now pin down is the lifetime contract of both registrations. Per-request instances are fresh in each scope, alive while the scope lasts and disposed when it ends. Singleton instances are shared with or without a scope, survive every scope and are released only with the kernel.

@@ -5,6 +5,7 @@
  * bindings must follow the kernel's rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,24 +28,38 @@
             BootStrapper.RegisterServices(kernel);
             // Every interface declared in BootStrapper's assembly must resolve; one without a
             // binding makes Get throw and fails the test.
-            var types = typeof(BootStrapper).Assembly.GetTypes().Where(t => t.IsInterface).Append(typeof(PGDDbContext));
+            var types = typeof(BootStrapper).Assembly.GetTypes().Where(t => t.IsInterface).Append(typeof(PGDDbContext)).ToArray();
+            var firstInstances = new Dictionary<Type, object>();
             PGDDbContext context;
             using (new RequestScope())
             {
                 foreach (var type in types)
                 {
-                    Assert.Same(kernel.Get(type), kernel.Get(type));
+                    var instance = kernel.Get(type);
+                    Assert.Same(instance, kernel.Get(type));
+                    firstInstances[type] = instance;
                 }
                 context = kernel.Get<PGDDbContext>();
+                // While the scope lasts the context it cached must still be usable.
+                context.ChangeTracker.Entries();
             }
             // Disposing the scope disposes the context it cached, so using the context afterwards
             // must throw.
             Assert.Throws<InvalidOperationException>(() => context.ChangeTracker.Entries());
+            PGDDbContext secondContext;
             using (new RequestScope())
             {
-                // A new scope starts with an empty cache, so the context is built again.
-                Assert.NotSame(context, kernel.Get<PGDDbContext>());
+                // A new scope starts with an empty cache, so every type is built again.
+                foreach (var type in types)
+                {
+                    Assert.NotSame(firstInstances[type], kernel.Get(type));
+                }
+                secondContext = kernel.Get<PGDDbContext>();
+                Assert.NotSame(context, secondContext);
+                secondContext.ChangeTracker.Entries();
             }
+            // The second scope disposes its own context in the same way.
+            Assert.Throws<InvalidOperationException>(() => secondContext.ChangeTracker.Entries());
         }
 
         [Fact]
@@ -56,7 +71,13 @@
             using (new RequestScope())
             {
                 first = new object[] { kernel.Get<IAtividadeAppService>(), kernel.Get<PGDDbContext>(), kernel.Get<IUnidadeAppService>() };
+                // Within one scope the per-request service is still built only once.
+                Assert.Same(first[2], kernel.Get<IUnidadeAppService>());
             }
+            // The shared context belongs to the kernel, not to the scope, so ending the scope must
+            // leave it usable.
+            var sharedContext = (PGDDbContext)first[1];
+            sharedContext.ChangeTracker.Entries();
             using (new RequestScope())
             {
                 Assert.Same(first[0], kernel.Get<IAtividadeAppService>());
@@ -64,7 +85,11 @@
                 // This service is not kept across scopes, unlike the two above.
                 Assert.NotSame(first[2], kernel.Get<IUnidadeAppService>());
                 Assert.NotNull(kernel.Get<IAnexoProdutoService>());
+                sharedContext.ChangeTracker.Entries();
             }
+            // Disposing the kernel releases its singletons, the shared context among them.
+            kernel.Dispose();
+            Assert.Throws<InvalidOperationException>(() => sharedContext.ChangeTracker.Entries());
             for (var run = 0; run < 100; run++)
             {
                 var shared = new StandardKernel();
@@ -82,6 +107,10 @@
                     }
                 }, TaskCreationOptions.LongRunning)).ToArray();
                 Assert.Single(tasks.Select(t => t.Result).Distinct());
+                // Every scope has ended by now, yet the kernel still hands out the instance the
+                // threads built.
+                Assert.Same(tasks[0].Result, shared.Get<IAtividadeAppService>());
+                shared.Dispose();
             }
         }
 
@@ -92,6 +121,9 @@
             BootStrapper.RegisterServicesSingleton(kernel);
             // Outside any scope this binding caches nothing, so each call builds a new instance.
             Assert.NotSame(kernel.Get<IUnidadeAppService>(), kernel.Get<IUnidadeAppService>());
+            // Singletons need no scope: outside one they are still shared.
+            Assert.Same(kernel.Get<IAtividadeAppService>(), kernel.Get<IAtividadeAppService>());
+            Assert.Same(kernel.Get<PGDDbContext>(), kernel.Get<PGDDbContext>());
             Assert.Throws<ActivationException>(() => kernel.Get<IOS_ItemAvaliacaoAppService>());
             BootStrapper.RegisterServices(kernel);
             // The second registration adds another binding for this interface, so the kernel
